When GetFirstOrDefaultPropertiesValue comes back without a value, nobody can tell why. The id may be wrong, the property key may be wrong, or the value may exist only as technical data, which the call leaves out unless asked. All three look the same to the caller, so a log entry can only say that nothing was found.

We want a readable one-sentence explanation of such a lookup, available to any user of the product database contract and fit for a log entry. Existing lookups, their results and existing implementations must stay as they are.

GetFirstOrDefaultPropertiesValue takes an id, a property key and an includeTechnicalData switch that is false unless passed. It returns a single ValueWithUnit, and by its name an empty lookup gives the default value. That default is all the caller gets. The product service forwards the lookup with only the id and the key, so on that path technical data is never considered, and nothing in the result hints at it.

The cause is that three different situations fold into one result. A mistyped id, a key that the id does not carry, and a key that lives only in the technical data all end as the same default. The comment above the method states the default of the switch, but not that an empty result can come from it. Someone who wants a useful log entry has to know the contract well and repeat the lookup by hand in several variants.

I want the explanation to live next to the contract, because it depends only on questions the contract already answers. The obvious route is another interface member, but XmlDatabaseService implements this interface, and so probably do some test doubles, and each would have to grow the same text-building code. An extension method on IProductDatabaseService avoids that: every implementation gets it at once and none has to change. Changing the lookup to throw or to include technical data by itself is out, since callers rely on what it returns now.

DescribePropertyLookup therefore runs the real lookup first without technical data and then with it, instead of searching the property list for the key. This way the sentence describes what the lookup itself does, including however an implementation compares keys. Only if both attempts fail does it ask GetPropertiesById, with technical data included, how many entries the id has. No entries at all points towards the id, and in that case IsIdArticle adds whether the id is at least a known article. Some entries point towards the key, and the count goes into the sentence.

Take the id "A1" and the key "Width", with the value stored only as technical data. Today the two-argument call presumably gives the default value and the trail ends there. It still gives that, but the new method answers "Property 'Width' of 'A1' is found only if technical data is included." If "A1" instead has 12 entries and none of them yields the key, the answer is "Property 'Width' of 'A1' is not found: the id has 12 entries in properties and technical data, but no value for this key."

A few edges need care. I compare with default(ValueWithUnit) through the static Equals, which compiles and works whether ValueWithUnit is a class or a struct. If it is a struct, a stored value equal to its default would count as not found, but the lookup itself could not tell those apart either. GetPropertiesById may return null in some implementation for an unknown id, so a null sequence counts as zero entries. Whether any implementation throws for an unknown id still has to be checked; such an exception would simply pass through.

The method returns text and writes nothing. Choosing a logger or a level here would tie a plain data contract to a logging setup it does not have, and callers may want the sentence in an exception text as well. It can cost up to four queries, so it belongs on the path where a value is already missing and not around every lookup; the comment says so. Besides that, counting needs System.Linq, and the comment on the lookup and the summary at the top should point to the explanation so that it gets found.

A test should use a stub of the interface and pin down each outcome: value found without technical data, value found only with it, an id with entries but no value for the key, and an id without entries, once as a known article and once not. A null sequence from GetPropertiesById should give the same sentence as an empty one.

@@ -4,11 +4,13 @@
  * values with units, slots and racks, network interfaces, pin assignments, graphics and
  * culture-specific texts. Most lookups are keyed by plain strings, a few by domain objects or
  * integers, and they return strings, sequences, dictionaries or tuples. Two members are obsolete
- * and defer to string-keyed overloads.
+ * and defer to string-keyed overloads. An extension class below the contract explains property
+ * lookups in words, for use in log entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Returns one value for an id and property key, where GetPropertiesValue returns all of
-        /// them; includeTechnicalData is false unless passed.
+        /// them; includeTechnicalData is false unless passed. The result does not tell why a value
+        /// is missing; <see cref="ProductDatabaseServiceDiagnostics.DescribePropertyLookup"/>
+        /// explains that.
         /// </summary>
         ValueWithUnit GetFirstOrDefaultPropertiesValue(string id, string propertyKey, bool includeTechnicalData = false);
 
@@ -161,4 +165,45 @@
 
         List<string> SearchInCatalog(string deviceTypeId, string text, CultureInfo culture, bool resultWithDeviceTypeId);
     }
+
+    /// <summary>
+    /// Explains lookups of IProductDatabaseService in words. Writing the log is left to the caller.
+    /// </summary>
+    public static class ProductDatabaseServiceDiagnostics
+    {
+        /// <summary>
+        /// Tells in one sentence whether GetFirstOrDefaultPropertiesValue finds a value and, if
+        /// not, whether the id or the property key is the likely reason. Runs several queries, so
+        /// it is meant for the case that a value is missing.
+        /// </summary>
+        public static string DescribePropertyLookup(this IProductDatabaseService databaseService, string id, string propertyKey)
+        {
+            var lookup = $"Property '{propertyKey}' of '{id}'";
+
+            if (HasValue(databaseService.GetFirstOrDefaultPropertiesValue(id, propertyKey)))
+            {
+                return $"{lookup} is found without technical data.";
+            }
+
+            if (HasValue(databaseService.GetFirstOrDefaultPropertiesValue(id, propertyKey, true)))
+            {
+                return $"{lookup} is found only if technical data is included.";
+            }
+
+            // No entries at all point to the id, existing entries point to the property key.
+            var entryCount = databaseService.GetPropertiesById(id, true)?.Count() ?? 0;
+            if (entryCount == 0)
+            {
+                var idKind = databaseService.IsIdArticle(id) ? "a known article" : "no known article";
+                return $"{lookup} is not found: the id has no entries in properties and technical data and is {idKind}.";
+            }
+
+            return $"{lookup} is not found: the id has {entryCount} entries in properties and technical data, but no value for this key.";
+        }
+
+        private static bool HasValue(ValueWithUnit value)
+        {
+            return !Equals(value, default(ValueWithUnit));
+        }
+    }
 }
